On the character selection scene, the selected class plays its select animation once when a turn of the ring ends, and then nothing more happens however long the player stays on that class. We want an optional replay: if the ring is left alone for a configurable number of seconds, the selected model performs its select animation again, and keeps doing so at that interval. Designers should also be able to cap the replays between turns. Turning the ring must restart the wait, as must the models finishing loading. It must be off by default, so existing scenes behave as now.

The select animation is tied to one moment. The comment in EndRightChangeBaseCharacter says it: when the turn ends, the stand at the selected position is enabled and plays the select animation, while every other stand idles. EndLeftChangeBaseCharacter describes itself as the same step after a left turn. Both handlers are driven by the end of a turn, so a player who stops on a class and reads about it sees the animation once and must turn the ring to see any more of it.

What is missing is a notion of time since the last turn. The start and end handlers already mark the two moments that matter: a start means the selected model is about to change, and an end means a new one has settled. A wait that begins at the end and is dropped at the start fits them without touching how the index rings shift. The completion of loading is the third moment, because it puts models on the stands without any turn having happened.

For the timing I want a delayed call through Invoke and not an Update method. This class derives from a scene base class, and I would have to check whether that base has its own Update before declaring one here, since Unity would then call only the derived one. A named delayed call avoids the question and costs nothing per frame while the option is off. The price is that the method is found by its name string, so a rename breaks it silently; I put a comment next to the call to say so.

InvokeRepeating is the obvious alternative, but a single Invoke that books the next one suits this better. The cap is checked each time before a new wait is booked, and a delay altered while the scene runs is picked up on the next round. With a repeating call I would need separate logic to end it at the cap and to restart it whenever the value changes.

There are two inspector values. selectReplayDelay is in seconds, and zero or less means no replay; it defaults to zero. selectReplayLimit caps how many replays follow one turn or one load, with zero or less meaning no cap. The cap earns its place because an animation that loops endlessly at a fixed interval can become tiresome, and probably more so if a sound goes with it. A private counter sits beside them.

Take a delay of 8 and no cap, with a turn ending at second 0 and the player then doing nothing. Under the present lines the selected model plays its select animation at second 0 and never again. Under the new ones it also plays at 8, 16 and 24, and so on. With the cap at 2 it plays at 8 and 16 and then stops, because the counter has reached the limit and ScheduleSelectReplay books nothing further.

Now let the player start another turn at second 12 that ends at second 13, with the same delay of 8. The wait running towards second 16 is cancelled by the start handler, so the model leaving the selected position is not told to perform on its way out. The end handler begins a fresh wait with the counter at zero, and the next replay comes at second 21 on the newly selected model. With the delay at its default of 0, the end handlers still call StartSelectReplay, but it books nothing, so the sequence is the same as today.

The selected position can be empty: a class without a loaded model leaves no animation controller on its stand. ReplaySelect looks the controller up through seqStand at the moment it fires, so it always addresses whoever stands there then. If there is none, it returns without booking another wait. Nothing is lost by that, since a stand gets a model only through a turn or a load, and both begin the wait again.

In LoadResultChar the call belongs after the loop over the results, once every model has been placed, and only in the success branch. The error branch places no model, so there is nothing to replay there. UICharacterMgr asks the scene for its base characters, and if it does so more than once the second result simply restarts the wait, because StartSelectReplay cancels any pending call first. Two chains can therefore never run side by side.

One narrow case remains. If loading finishes in the middle of a turn and the delay is shorter than the rest of that turn, a replay could fire before the ring settles. The end handler then restarts everything, so the effect is limited to early animations during that one turn. I accept that, as sensible delays are several seconds long and the alternative is another piece of state saying whether the ring is moving.

The replay uses SelChar with false, and I still have to check in LobbyAniCtrl that calling it again on a model already in its select state really restarts the animation. It probably does. I leave the lock and unlock hooks out of this: they govern whether the ring may be turned, and a locked ring still shows the selected model. UICharSelPanel keeps calling LeftScroll and RightScroll exactly as it does now, and no public method changes its signature.

A play mode test should pin down the off state first: with a delay of zero, no select animation plays beyond the one at the end of a turn. Then, with a short delay, it should count the replays up to the cap, confirm that a turn begun during the wait suppresses the pending one, and confirm that the count starts over after that turn. A last case should set the delay to zero while a wait is pending and expect silence, which is why ReplaySelect checks the delay again itself.

@@ -73,6 +73,22 @@
 	/// it, and it keeps its value for later turns until one of them changes it.
 	/// </summary>
 	private int rotateCount = 1;
+
+	/// <summary>
+	/// Seconds the ring must be left alone before the selected model plays its select animation
+	/// again. The same time then passes between replays. Zero or less turns the replay off.
+	/// </summary>
+	public float selectReplayDelay = 0f;
+
+	/// <summary>
+	/// Most replays that may follow one turn or one load. Zero or less means no limit.
+	/// </summary>
+	public int selectReplayLimit = 0;
+
+	/// <summary>
+	/// Replays played since the wait was last started by StartSelectReplay.
+	/// </summary>
+	private int selectReplayCount = 0;
 	
 	//----------------------------------------------------------------------------------
 	protected override void OnAwake() {
@@ -301,6 +317,9 @@
 
 	//플레이어 캐릭터를 회전으로 설정
 	public void StartRightChangeBaseCharacter() {
+		// The selected model is about to change, so a pending replay must not reach it.
+		StopSelectReplay();
+
 		// A right turn shifts both rings down by one per step, wrapping around. For example, with
 		// 5 classes seqClass goes from 0,1,2,3,4 to 4,0,1,2,3, so ring position 1 now shows class
 		// 0.
@@ -363,7 +382,10 @@
 	
 	public void EndRightChangeBaseCharacter() {
 		// Runs when the turn ends. The stand at the selected position is enabled and plays the
-		// select animation, and every other stand idles.
+		// select animation, and every other stand idles. The wait for a replay of that animation
+		// starts over here too.
+		StartSelectReplay();
+
 		for (int i=0; i<seqStand.Length; ++i) {
 			if (i == DEFAULT_SELECT_INDEX) {
 				objRotateStand[seqStand[i]].enabled = true;
@@ -382,6 +404,9 @@
 	}
 	
 	public void StartLeftChangeBaseCharacter() {
+		// As in the right turn, a pending replay is dropped before the rings shift.
+		StopSelectReplay();
+
 		for (int r_cnt=0; r_cnt<rotateCount; ++r_cnt) {
 			for (int i=0; i<seqClass.Length; ++i) {
 				// Mirror of the right turn: each step shifts both rings up by one, wrapping the
@@ -437,6 +462,8 @@
 	
 	public void EndLeftChangeBaseCharacter() {
 		// Same end-of-turn step as EndRightChangeBaseCharacter, applied after a left turn.
+		StartSelectReplay();
+
 		for (int i=0; i<seqStand.Length; ++i) {
 			if (i == DEFAULT_SELECT_INDEX) {
 				objRotateStand[seqStand[i]].enabled = true;
@@ -510,11 +537,57 @@
 					objRotateStand[idx].resetCharModelRotate();
 				}
 			}
+
+			// The models are in place without a turn, so the wait for a replay starts here.
+			StartSelectReplay();
 		} else {
 			// On any load error, the error is reported through the error manager and no model is
 			// placed.
 			NGCErrorCodeMgr.Instance.Process ((int)DefineError.ERROR_NO.LOAD_RESOURCE_CHA_MESH, null, null);
 		}
+	}
+
+	/// <summary>
+	/// Starts a fresh wait for the select animation replay, dropping any wait already running.
+	/// </summary>
+	private void StartSelectReplay() {
+		StopSelectReplay();
+		selectReplayCount = 0;
+		ScheduleSelectReplay();
+	}
+
+	private void StopSelectReplay() {
+		CancelInvoke ("ReplaySelect");
+	}
+
+	private void ScheduleSelectReplay() {
+		if (selectReplayDelay <= 0f) {
+			return;
+		}
+		if (selectReplayLimit > 0 && selectReplayCount >= selectReplayLimit) {
+			return;
+		}
+		// Invoke and CancelInvoke find the method by its name string, so ReplaySelect must not be
+		// renamed without changing both calls.
+		Invoke ("ReplaySelect", selectReplayDelay);
+	}
+
+	private void ReplaySelect() {
+		// The replay may have been turned off while this wait was running.
+		if (selectReplayDelay <= 0f) {
+			return;
+		}
+
+		// An empty stand ends the replays. Only a turn or a load can fill it, and both start the
+		// wait again.
+		LobbyAniCtrl selected = lobbyAniCtrl[seqStand[DEFAULT_SELECT_INDEX]];
+		if (selected == null) {
+			return;
+		}
+
+		selected.SelChar(false);
+		++selectReplayCount;
+		ScheduleSelectReplay();
 	}
 
 	public static void LoadResultScene( string err ) {
